The single-axis tracker hands out whatever raw number the inner tracker holds, so a range picked by dragging comes out as an arbitrary fraction even when the quantity only makes sense in whole units or fixed increments. Callers should be able to give the tracker an optional increment, counted from the minimum. The lower and upper values, whether read, written or reported on change, then land on it, with both ends of the range still selectable. Negative or non-finite increments should be refused. With no increment set, everything must behave as today. Marker drawing during a drag may stay continuous.

Today ValueUpper and ValueLower return the X or the Y of the inner point untouched, and the change handler forwards the same raw component. The inner tracker probably derives its value from a pixel position when the user drags, so the number that comes out depends on the width of the control and is rarely round. Nothing in this wrapper lets a caller say that only certain values are meaningful.

The wrapper is the right level for this. The inner tracker works in two dimensions with a PointD, while here the value is already one double on one axis, so a single increment is unambiguous. I add a Step property of type double, with zero meaning no rounding. Zero is the initial value, and the rounding helper returns its argument at once in that case, so existing users get exactly the numbers they get now.

Three paths carry a value across the wrapper: reads, writes and the event. All three have to agree. If only the event were rounded, a handler would be told 2.5 and a later read of ValueUpper would give 2.3. If only the reads were rounded, a handler that uses its argument directly would still see the raw fraction. So all of them go through one private method, SnapToStep.

The grid starts at Minimum and not at zero. A range that begins at 1 with a step of 2 then offers 1, 3, 5, which is what someone looking at the axis expects. It also means the lower end is always a stop. Minimum and Maximum here are the wrapper's own properties, so the grid follows the axis that Style selects, and the same Step applies to whichever axis that is.

The upper end needs more care, because the range is often not a whole number of steps. With Minimum 0, Maximum 10 and Step 4, the plain grid is 0, 4, 8 and then 12, which lies outside. I treat Maximum as an additional stop: the helper returns it when the rounded candidate reaches or passes it, and also when the value is closer to Maximum than to the candidate. A value already at or beyond either end is returned as it is, so the helper does not introduce clamping of its own.

This matters to the rest of the program. The graph code decides whether a filter has a lower limit by testing ValueLower > Minimum, and an upper limit by testing ValueUpper < Maximum. If rounding could pull a marker resting on Maximum down to the last full step, a filter limit would appear that nobody asked for. With both ends as stops, a marker near an end reads as exactly that end and the comparison says there is no limit.

Floating point can spoil the same comparison in a quieter way. A step such as 0.1 has no exact binary form, so the last stop may come out a hair below Maximum even though it is meant to be the same number. The helper therefore compares the remaining distance with a tiny fraction of the step and returns Maximum itself when the two coincide. Other stops may still carry the usual last-digit noise, for example three steps of 0.1 from zero, and I leave that to whoever formats the number.

To put numbers on it, take Style Horizontal, Minimum 1, Maximum 10 and an inner upper point of (2.3, 7). The present getter returns 2.3. With Step at 0.5 the distance from the minimum is 1.3, which is 2.6 steps, rounds to 3 and gives 2.5. With Step left at zero the new getter still returns 2.3. Writing 2.3 with the step set stores (2.5, 7), so the unused axis keeps its 7 just as it does now.

For the range 0 to 10 with Step 4, an inner value of 5 reads as 4, a value of 9.5 reads as 10 because the end is nearer than 8, and 10 stays 10. A value of 6 is exactly halfway, and I choose MidpointRounding.AwayFromZero so that it goes to 8. The default of Math.Round sends halves to the even neighbour, which would make some halves go up and others down along the same axis, and that feels erratic under a mouse.

I considered writing the rounded value back into the inner tracker from the change handler, so that the marker itself would jump from stop to stop while it is dragged. That assignment would run in the middle of the inner tracker's own notification and would probably raise another one, and it might disturb the drag in progress. I keep the stored value alone there. The marker moves smoothly, while the numbers callers receive are stepped. ValueToPos also keeps converting exactly the number it is given.

Another option was to drop repeated notifications, since moving within one step now reports the same number several times. That needs remembered state per tracker index, and it could hide a change that a caller relies on for repainting. Each inner change is still passed on once, and a comment at the handler says that the value may repeat.

Writes are rounded as well because a value set from code should place the marker on the stop it will later be read as. The price is an order dependency: the grid used for a write is the one in force at that moment, so the bounds and the step should be set before the values. If Minimum moves later, the stored number is untouched and reads use the new grid. The same holds for changing Step. Both points belong in the comment on the property, along with the need for a finite minimum, since the grid is measured from it.

The setter has to reject numbers that make no grid. A negative step, NaN or an infinity would give nonsense in the division, so it throws ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN without a separate check. This and Math are the reason for importing System. The opening comment of the file also needs a sentence, because it describes what the value properties do and would otherwise leave the rounding out.

A test should pin that with Step at zero a read, a write and an event carry the raw component on both styles. With Step at 0.5 and Minimum 1 it should check 2.3 becoming 2.5 on all three paths, with the other axis unchanged after the write. The 0 to 10 range with a step of 4 should cover 5, 6, 9.5 and both ends. Finally, assigning -1, NaN or positive infinity to Step should throw and leave the previous step in place.

@@ -5,7 +5,10 @@
  * instance. The constructor subscribes to the inner ValueChanged so that each change is raised
  * again as a plain double with the same tracker index. Style is read on every access, so changing
  * it later sends reads and writes to the other part without converting stored values.
+ * A positive Step rounds ValueUpper, ValueLower and the value passed to ValueChanged to a grid
+ * that starts at Minimum; with Step 0 they pass through unrounded.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -95,11 +98,17 @@
 
         public double ValueUpper {
             // Any Style other than Horizontal, including a number with no name in the enum,
-            // selects Y; with Style Vertical and ValueUpper at (3, 7) this returns 7.
-            get { return (Styles.Horizontal == Style) ? _trackTwain.ValueUpper.X : _trackTwain.ValueUpper.Y; }
-            set {
+            // selects Y; with Style Vertical, Step 0 and ValueUpper at (3, 7) this returns 7.
+            // The inner value can lie between two steps after a drag, so reads are rounded too.
+            get {
+                return SnapToStep((Styles.Horizontal == Style)
+                    ? _trackTwain.ValueUpper.X
+                    : _trackTwain.ValueUpper.Y);
+            }
+            set {
+                value = SnapToStep(value);
                 // The point is rebuilt from the current value on the unused axis, so writing 5
-                // while Horizontal turns (3, 7) into (5, 7).
+                // while Horizontal and Step is 0 turns (3, 7) into (5, 7).
                 if (Styles.Horizontal == Style)
                     _trackTwain.ValueUpper = new PointD(value, _trackTwain.ValueUpper.Y);
                 else
@@ -108,8 +117,14 @@
         }
 
         public double ValueLower {
-            get { return (Styles.Horizontal == Style) ? _trackTwain.ValueLower.X : _trackTwain.ValueLower.Y; }
-            set {
+            // Rounded on read and on write in the same way as ValueUpper.
+            get {
+                return SnapToStep((Styles.Horizontal == Style)
+                    ? _trackTwain.ValueLower.X
+                    : _trackTwain.ValueLower.Y);
+            }
+            set {
+                value = SnapToStep(value);
                 if (Styles.Horizontal == Style)
                     _trackTwain.ValueLower = new PointD(value, _trackTwain.ValueLower.Y);
                 else
@@ -137,6 +152,25 @@
                     _trackTwain.Minimum = new PointD(value, _trackTwain.Minimum.Y);
                 else
                     _trackTwain.Minimum = new PointD(_trackTwain.Minimum.X, value);
+            }
+        }
+
+        private double _step = 0d;
+
+        /// <summary>
+        /// Distance between the values the trackers can take, counted from Minimum along the axis
+        /// selected by Style; 0 (the initial value) switches rounding off. Minimum has to be finite
+        /// for the grid to make sense, and Maximum is always selectable, even off the grid.
+        /// Writes are rounded with the bounds and step in force at that moment, so set those
+        /// before the values. Changing Step does not touch the stored values, only how they read.
+        /// </summary>
+        public double Step {
+            get { return _step; }
+            set {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be zero or a positive finite number.");
+                _step = value;
             }
         }
 
@@ -189,6 +223,36 @@
             return _trackTwain.ValueToPos(p);
         }
 
+        /// <summary>
+        /// Returns the stop nearest to val. The stops are Minimum, every whole Step above it and
+        /// Maximum; with bounds 0 and 10 and Step 4 they are 0, 4, 8 and 10.
+        /// </summary>
+        private double SnapToStep(double val)
+        {
+            if (_step <= 0d)
+                return val;
+
+            double min = Minimum;
+            double max = Maximum;
+            // Values on or outside the bounds are left alone; limiting them is not done here.
+            if (val <= min || val >= max)
+                return val;
+
+            // Halves always go up, not to the even neighbour as Math.Round does by default.
+            double snapped = min + Math.Round((val - min) / _step, MidpointRounding.AwayFromZero) * _step;
+
+            // Callers compare the values with Maximum, so a stop that passes it, or misses it only
+            // by a rounding error, has to become exactly Maximum.
+            if (max - snapped < _step * 1E-9)
+                return max;
+
+            // The last interval may be shorter than a step, and then its upper end can be nearer.
+            if (max - val < Math.Abs(val - snapped))
+                return max;
+
+            return snapped;
+        }
+
         #endregion
 
         #region events
@@ -207,8 +271,11 @@
         private void _trackTwain_ValueChanged(object sender, lornetroTrackerTwainIndex trackerIndex, PointD newValue)
         {
             // Projects the inner change onto the axis selected by Style at the moment of the
-            // event; with Vertical and a new value of (2, 9), handlers receive 9.
-            RaiseValueChanged(trackerIndex, (Styles.Horizontal == Style) ? newValue.X : newValue.Y);
+            // event; with Vertical, Step 0 and a new value of (2, 9), handlers receive 9.
+            double axisValue = (Styles.Horizontal == Style) ? newValue.X : newValue.Y;
+            // Rounded like the value properties, so handlers see the same number as a later read.
+            // Every inner change is passed on, so a move within one step repeats the value.
+            RaiseValueChanged(trackerIndex, SnapToStep(axisValue));
         }
         #endregion
     }
